BigNumber takes the operand of Add, Sub, Mut and Des either as another BigNumber or as a string, but several worked values are checked through only one of the two. The cases where the operand outweighs the receiver use strings alone, and the product and quotient cases each pick a single form. A fault in the other form would go unnoticed. These worked values should hold for both operand forms, with every present expectation kept. The larger-operand test should stop calling itself a string test, since it will cover both.

The arithmetic methods on BigNumber can be called in two ways, and these tests already use both: Mut gets new BigNumber("1.5") on one line and "-4" shortly after, and Des gets new BigNumber("3") in one case and "8" in the next. The two spellings ought to mean the same thing. Nothing in these cases says so, because each worked value goes through one spelling only.

The clearest gap is the test about operands larger than the receiver. All five of its cases, three Sub and two Add, hand over a string. That is the situation where a signed-decimal routine has to swap the roles of the two magnitudes and take the operand's side, so it is the kind of branch that can be right in one overload and wrong in the other. Whether the two overloads share their code inside BigNumber I still have to check, but the tests should not depend on the answer.

Take 682 and 909291. Under the present lines the receiver 682 gets Sub("909291") and the test expects -908609. If Sub with a BigNumber operand returned 908609 without the sign, this test would still pass. With the new lines the same pair runs a second time with new BigNumber("909291") as the operand, and that result must also print -908609, so the lost sign is caught.

Division shows the same thing from the other side. Today 1 divided by 3 at five decimals goes through a BigNumber operand and expects 0.33333, while -100 divided by 8 at two decimals goes through a string and expects -12.5. A string form that rounded its last digit or kept too few decimals could slip past the -12.5 case, since that quotient ends by itself after one decimal. Running 1 / 3 through the string form as well catches the second of these, because the quotient never ends and a cut short of five places becomes visible.

I want the pairing to live in one place per operation, so I add four small private helpers: AssertSum, AssertDifference, AssertProduct and AssertQuotient. Each takes the expected text, the starting value and the operand as strings, builds a fresh receiver for each form, applies the operation and compares the value printed by Full. The operand text is the single source for both calls, so the two forms cannot drift apart through a typing slip.

One alternative is to copy each existing block and change only the operand. That works, but the larger-operand test would double to some thirty lines with ten locals, and the next worked value would again be added in one form by habit. Another is a single helper taking a pair of delegates. It would save some repetition in the helpers, yet every call would carry two lambdas that read exactly alike, which is harder to scan than AssertSum("88", "-12", "100"). Four plain helpers fit the direct style of the rest of the class.

The fresh receiver for each form matters. These operations change the instance they are called on, as the chained multiplication shows when 2.25 becomes the starting point for the step by -4. If both forms ran on one receiver, the second would start from the first one's result and the expected text would be wrong. For the same reason I leave the multiplication chain as it stands and put the paired products in front of it: 1.5 times 1.5 gives 2.25, and 2.25 times -4 gives -9, each from its own start.

In the larger-operand test the five blocks turn into five helper calls with the same starts, operands and expected values, so no check is lost. The string call is still made with the identical text, and the BigNumber call comes in addition. The test name begins with String today, which stops being true, so I drop that word. The comment above the cases speaks only of the operand's magnitude and stays correct. Anyone who selects that test by its full name has to use the new one.

Zero results deserve the pairing because their sign is easy to get wrong. At present 0 times -57 is tried with a BigNumber operand and 123 times 0 with a string. Both products now run both ways and must print a bare 0. I leave the neighbouring IsLessThanZero check on the zero product alone; it pins something particular about that instance, and I have no reason to extend it to other cases here.

Zero quotients need slightly more care. Some calls to Des pass a number of decimals and some leave it out, and AssertQuotient always passes one. I do not want to assume that leaving it out is the same as passing zero, so the cases without that argument are written out directly: 0 divided by -1 with a BigNumber operand, and 692 divided by -4728 with a string. Otherwise the helper would quietly test a different call from the one intended.

The 9068 case also stays written out, now with "-75442472191" as a string, because the present check compares the quotient with zero through Compare instead of looking at the printed text. I mirror exactly that check, so the new line claims no more than the existing one does. For -22.2 divided by 53136 at two decimals the quotient is about -0.0004, so the helper can expect a printed 0 in both forms.

What I leave out on purpose is any claim that a BigNumber operand is untouched after the call. It is a fair question, but a separate property from the two forms agreeing, and I would have to read the arithmetic first. The expected values here all follow from the sums themselves, so if one of the added forms disagrees when the tests run, the place to look is BigNumber and not the expectation.

@@ -12,6 +12,49 @@
     public class BigNumberTests : EngineTest
     {
         private static string Full(BigNumber n) { return n.PrintString(2); }
+
+        // Each helper below works one value twice from a fresh start, once with the operand as a
+        // BigNumber and once as a string, and expects the same printed result from both. The
+        // operations change their receiver, so the two forms never share one.
+        private static void AssertSum(string expected, string start, string operand)
+        {
+            var byNumber = new BigNumber(start);
+            byNumber.Add(new BigNumber(operand));
+            Assert.Equal(expected, Full(byNumber));
+            var byText = new BigNumber(start);
+            byText.Add(operand);
+            Assert.Equal(expected, Full(byText));
+        }
+
+        private static void AssertDifference(string expected, string start, string operand)
+        {
+            var byNumber = new BigNumber(start);
+            byNumber.Sub(new BigNumber(operand));
+            Assert.Equal(expected, Full(byNumber));
+            var byText = new BigNumber(start);
+            byText.Sub(operand);
+            Assert.Equal(expected, Full(byText));
+        }
+
+        private static void AssertProduct(string expected, string start, string operand)
+        {
+            var byNumber = new BigNumber(start);
+            byNumber.Mut(new BigNumber(operand));
+            Assert.Equal(expected, Full(byNumber));
+            var byText = new BigNumber(start);
+            byText.Mut(operand);
+            Assert.Equal(expected, Full(byText));
+        }
+
+        private static void AssertQuotient(string expected, string start, string operand, int decimals)
+        {
+            var byNumber = new BigNumber(start);
+            byNumber.Des(new BigNumber(operand), decimals);
+            Assert.Equal(expected, Full(byNumber));
+            var byText = new BigNumber(start);
+            byText.Des(operand, decimals);
+            Assert.Equal(expected, Full(byText));
+        }
 
         [Fact]
         public void ParsesPlainSignedDecimalUnitAndLuaNumbers()
@@ -80,25 +123,15 @@
         }
 
         [Fact]
-        public void StringSubtractionOfALargerOperandGivesItsDifference()
+        public void SubtractionOfALargerOperandGivesItsDifference()
         {
             // The operand's magnitude exceeds the receiver's, so the result takes the operand's
             // side: 682 - 909291 = -908609 and -5 - (-123456789) = 123456784.
-            var zero = new BigNumber("0");
-            zero.Sub("57");
-            Assert.Equal("-57", Full(zero));
-            var n = new BigNumber("682");
-            n.Sub("909291");
-            Assert.Equal("-908609", Full(n));
-            var m = new BigNumber("-5");
-            m.Sub("-123456789");
-            Assert.Equal("123456784", Full(m));
-            var a = new BigNumber("692");
-            a.Add("-4728");
-            Assert.Equal("-4036", Full(a));
-            var b = new BigNumber("-12");
-            b.Add("100");
-            Assert.Equal("88", Full(b));
+            AssertDifference("-57", "0", "57");
+            AssertDifference("-908609", "682", "909291");
+            AssertDifference("123456784", "-5", "-123456789");
+            AssertSum("-4036", "692", "-4728");
+            AssertSum("88", "-12", "100");
         }
 
         [Fact]
@@ -106,6 +139,8 @@
         {
             // 1.5 x 1.5 = 2.25, and times -4 gives -9. MutTen(3) scales this to -9000, and
             // MutTen(-4) to -0.9.
+            AssertProduct("2.25", "1.5", "1.5");
+            AssertProduct("-9", "2.25", "-4");
             var n = new BigNumber("1.5");
             n.Mut(new BigNumber("1.5"));
             Assert.Equal("2.25", Full(n));
@@ -127,6 +162,8 @@
             var zero = new BigNumber("0");
             zero.Mut(new BigNumber("-57"));
             Assert.Equal("0", Full(zero));
+            AssertProduct("0", "0", "-57");
+            AssertProduct("0", "123", "0");
             var n = new BigNumber("123");
             n.Mut("0");
             Assert.Equal("0", Full(n));
@@ -145,6 +182,8 @@
             var n = new BigNumber("1");
             n.Des(new BigNumber("3"), 5);
             Assert.Equal("0.33333", Full(n));
+            AssertQuotient("0.33333", "1", "3", 5);
+            AssertQuotient("-12.5", "-100", "8", 2);
             var m = new BigNumber("-100");
             m.Des("8", 2);
             Assert.Equal("-12.5", Full(m));
@@ -168,6 +207,18 @@
             var byMinusOne = new BigNumber("0");
             byMinusOne.Des("-1");
             Assert.Equal("0", Full(byMinusOne));
+            // The other operand form gives the same zeros. The first two leave out the number of
+            // decimals, so they call Des directly.
+            var byNumber = new BigNumber("0");
+            byNumber.Des(new BigNumber("-1"));
+            Assert.Equal("0", Full(byNumber));
+            var byText = new BigNumber("692");
+            byText.Des("-4728");
+            Assert.Equal("0", Full(byText));
+            var keptByText = new BigNumber("9068");
+            keptByText.Des("-75442472191", 2);
+            Assert.Equal(0, keptByText.Compare(new BigNumber("0")));
+            AssertQuotient("0", "-22.2", "53136", 2);
             var kept = new BigNumber("9068");
             kept.Des(new BigNumber("-75442472191"), 2);
             Assert.Equal(0, kept.Compare(new BigNumber("0")));
